When an act has several attachments and a unit such as signatures, an image or addressing data comes after one of them, everything following the later attachments stays at the top level of the act. Those attachments lose their content, and the name that should be built from it. Each attachment should receive the content that follows it, up to the unit that closes it. The OSR and justification attachments in the document text should still end the moving altogether. Attachment names should also carry no page breaks, even when one run holds several.

The loop in Execute walks a snapshot of the act's top-level children and remembers the latest attachment in xmlAttachment. Once that is set, each following element is compared with seven units: Image, Signatures, CommissionInfo, AddressingData, OsrAttachmentInDocumentText, MinisterData and JustificationAttachmentInDocumentText. A match on any of them hits a break. Everything else, except the sound-marker visualisation element, goes into the attachment.

The break is the cause of the problem. It answers the question of whether the current attachment is finished, but it acts as though the whole act were finished. The existing comment says so openly: nothing after such a unit is moved, not even content following later attachments. The assignment to xmlAttachment for a second attachment further on is simply never reached.

Take an act whose children are attachment A, run "Annex 1", a signatures element, attachment B and run "Annex 2". Today "Annex 1" goes into A, the signatures element triggers the break, and "Annex 2" remains a sibling of B. The header comment says the nested tree and the name are made from content already moved in, so B has nothing from that run to build either of them with. The text is still in the act, but in the wrong place.

The obvious cure is to swap the break for something that only closes the current attachment, and for five of the seven units that is what I want. Signatures, an image, commission information, addressing data and minister data say that this attachment is over. None of them says that no further attachment can come.

The other two deserve separate treatment. OsrAttachmentInDocumentText and JustificationAttachmentInDocumentText are attachments embedded in the text in their own right, and the code that generates the tree also runs a controller over the act with exactly those two units. That step probably gathers what follows them. If I moved content placed after them into an ordinary attachment, I could take it away from that step, so these two keep ending the scan as they do now.

My first thought for closing an attachment is to set xmlAttachment back to null. That goes wrong in one combination. With A, signatures, an OSR attachment, B and a run, the variable would be null when the OSR element arrives, the check guarded by IsNotNull would be skipped, and the run would end up in B. Today that run stays where it is, and the embedded document should still stop the scan there.

So I keep xmlAttachment as the most recent attachment seen and track separately whether it is still open. An attachment element sets the flag, a closing unit clears it, and moving requires it. The stop check continues to depend only on an attachment having been seen. That also preserves the case where an OSR or justification element stands before the first attachment: it is passed over today, and it still will be.

In the example above, the new loop puts "Annex 1" into A, clears the flag at the signatures element and leaves that element in place. B then sets the flag again, and "Annex 2" goes into B. The tree building and naming that follow therefore find content in both attachments, without any change to the order in which Execute calls them.

Elements between a closing unit and the next attachment need a clear rule. With A, an image, a stray run and then B, the stray run stays at the top level today because the loop has already ended. I keep that: with the flag cleared, the run is neither pushed back into A nor held for B. Guessing an owner for it would be a different change. The sound-marker element also remains in place, and it neither opens nor closes anything.

I split the long condition into two small predicates, one for units that close an attachment and one for units that start a separate document. The old chain mixed both meanings, which is how a single break came to serve for all of them. Separate predicates make the distinction readable at the point of use, and anyone adding a unit later has to decide which kind it is. They compare local names, just as the current condition does.

Page breaks in names matter more once this works. Later attachments often begin on a new page, so their leading runs are likely to carry page breaks, and those runs now become names. RemovePageBreakFromRun calls Element for podzial-strony, which returns only the first match. A run holding two page breaks followed by "Annex 2" therefore loses one and brings the other into the name element.

I remove every direct podzial-strony child instead, iterating over an array copy because the children are being detached during the walk. For that same run, the name then holds "Annex 2" and no page break. A run with one page break or none gives what it gives today. The removal stays inside the branch for names that have text, so leading runs without text are still put back with their page breaks, as the comment there describes.

For callers, Execute keeps its signature and still returns the act. The output differs in two situations only: when an attachment follows one of the five closing units, and when a run used in a name holds more than one page break. An act with a single attachment followed by signatures moves the same elements as before. The comment at the break and the comment about removing one page break would become inaccurate, so both need to describe the new rule.

Tests should pin down the two-attachment act with signatures in between, checking that each run ends up in its own attachment and that the signatures element stays at the top level. The same arrangement with an OSR element after the signatures should leave the later run outside B, which guards the reason for the separate flag. I would also cover a stray run between an image and the next attachment, an OSR element before any attachment, and a leading run with two page breaks.

@@ -1,7 +1,11 @@
 /*
  * Reshapes the act's top-level children so that content following an attachment element moves
- * inside it. Each attachment then gets a nested unit tree and a name element built from its
- * leading runs. Execute does the moving, then calls BuildNestedUnitsTreeInAttachments and
+ * inside it, up to the unit that closes that attachment. The next attachment element starts
+ * collecting again, so every attachment receives the content that follows it. Only an OSR or
+ * justification attachment in the document text ends the moving altogether.
+ *
+ * Each attachment then gets a nested unit tree and a name element built from its leading runs,
+ * without page breaks. Execute does the moving, then calls BuildNestedUnitsTreeInAttachments and
  * CreateAttachmentName in that order, so the tree is built and the name is taken from content
  * already moved in.
  */
@@ -28,31 +32,40 @@
             // where they are, because this is still null when they are reached.
             XElement xmlAttachment = null;
 
+            // Tells whether xmlAttachment still takes content. It is kept apart from xmlAttachment,
+            // because the units that end the whole scan must be recognised after any attachment,
+            // including one that is already closed.
+            bool isAttachmentOpen = false;
+
             // ToArray takes a snapshot so that elements can be removed from xml during the loop.
             foreach (var element in xml.Elements().ToArray())
             {
                 if (element.Name.LocalName == LegalActUnit.Attachment.GetElementName())
                 {
                     xmlAttachment = element;
+                    isAttachmentOpen = true;
                     continue;
                 }
 
                 if (xmlAttachment.IsNotNull())
                 {
-                    // Reaching any of these units ends the whole loop, so nothing after it is
-                    // moved, not even content following later attachments.
-                    if (element.Name.LocalName == LegalActUnit.Image.GetElementName()
-                        || element.Name.LocalName == LegalActUnit.Signatures.GetElementName()
-                        || element.Name.LocalName == LegalActUnit.CommissionInfo.GetElementName()
-                        || element.Name.LocalName == LegalActUnit.AddressingData.GetElementName()
-                        || element.Name.LocalName == LegalActUnit.OsrAttachmentInDocumentText.GetElementName()
-                        || element.Name.LocalName == LegalActUnit.MinisterData.GetElementName()
-                        || element.Name.LocalName == LegalActUnit.JustificationAttachmentInDocumentText.GetElementName())
+                    // A separate document embedded in the act ends the whole loop, so nothing
+                    // after it is moved, not even content following later attachments.
+                    if (StartsSeparateDocument(element))
                         break;
+
+                    // Any other closing unit ends only the current attachment. It stays at the
+                    // top level, and so does whatever follows it up to the next attachment.
+                    if (ClosesAttachment(element))
+                    {
+                        isAttachmentOpen = false;
+                        continue;
+                    }
 
                     // Sound-marker visualisation elements are skipped and left in place, and the
                     // scan goes on past them.
-                    if (element.Name.LocalName != LegalActUnit.AreaOfSoundMarkerVisualisation.GetElementName())
+                    if (isAttachmentOpen
+                        && element.Name.LocalName != LegalActUnit.AreaOfSoundMarkerVisualisation.GetElementName())
                     {
                         // Removing first makes this a move; adding an element that still has a
                         // parent would add a copy and leave the original behind.
@@ -66,6 +79,29 @@
             xml = CreateAttachmentName(xml);
 
             return xml;
+        }
+
+        private bool ClosesAttachment(XElement element)
+        {
+            // These units stay at the top level of the act and finish the attachment before them.
+            // Further attachments can still come later, so they do not end the scan.
+            string localName = element.Name.LocalName;
+
+            return localName == LegalActUnit.Image.GetElementName()
+                || localName == LegalActUnit.Signatures.GetElementName()
+                || localName == LegalActUnit.CommissionInfo.GetElementName()
+                || localName == LegalActUnit.AddressingData.GetElementName()
+                || localName == LegalActUnit.MinisterData.GetElementName();
+        }
+
+        private bool StartsSeparateDocument(XElement element)
+        {
+            // What follows these units is not content of the act's ordinary attachments, even
+            // when another attachment element appears among it.
+            string localName = element.Name.LocalName;
+
+            return localName == LegalActUnit.OsrAttachmentInDocumentText.GetElementName()
+                || localName == LegalActUnit.JustificationAttachmentInDocumentText.GetElementName();
         }
 
         private void BuildNestedUnitsTreeInAttachments(XElement xml)
@@ -115,8 +151,8 @@
                 // put back at the start of the attachment with their page breaks.
                 if (xmlParagraph.Value.IsNotNullOrEmpty())
                 {
-                    // Only the first page-break child of each run is removed, because Element
-                    // returns a single match.
+                    // The name must not carry page breaks, so every page-break child of each run
+                    // is removed, however many the run holds.
                     foreach (XElement runElement in xmlParagraph.Elements())
                         RemovePageBreakFromRun(runElement);
 
@@ -131,11 +167,11 @@
 
         private XElement RemovePageBreakFromRun(XElement element)
         {
-            XElement xmlElement = element.Element(N("podzial-strony"));
-
-            if (xmlElement.IsNotNull())
+            // ToArray takes a snapshot so that page breaks can be removed from the run during the
+            // loop.
+            foreach (XElement pageBreak in element.Elements(N("podzial-strony")).ToArray())
             {
-                xmlElement.Remove();
+                pageBreak.Remove();
             }
 
             return element;
